When a banner clip is stopped or its state is reset before its time is up, and another banner starts soon after, the first clip's leftover timer still marks the banner as free while the second is on air. A further banner can then be triggered over it. A banner should stay busy for its own full length, whatever an earlier one left pending.

PlayAutoBannerOverlayAsync sets _isAutoBannerOverlayPlaying before it sends the PLAY, then starts a background task that waits delayMs and sets the flag back to false through the Dispatcher. That task has no idea which banner it belongs to. The comment above it even says that it clears the flag after a stop or reset has already done so. This is harmless while nothing else plays, but wrong once a second banner has set the flag again in the meantime. The rejected-PLAY branch and the catch have the same weakness: both follow an await, and both clear the flag without asking whose it is.

Take a 30 s clip, whose delay is 30300 ms, and suppose it is stopped after 10 s. A 20 s clip starts at 15 s and should hold the flag until about 35.3 s, leaving aside the time spent sending and probing. Under the present lines the first task fires at about 30.3 s and clears the flag with roughly five seconds of the second clip still to run. With numbered playbacks the first clip is 1 and the second is 2, so the task at 30.3 s finds that 1 is no longer the latest number and does nothing. The second clip's own task clears the flag at about 35.3 s.

I give each playback a number, taken when the flag is set, and let all three clearing points go through one small method that compares it with the latest number. Comparing against _lastAutoBannerOverlayPath looks tempting because it is already set there, but it fails when the same clip plays twice in a row. Cancelling the pending delay would also work, yet every place that stops or resets a banner would need to cancel it, and the rejected and exception branches would still need their own check. The number needs no cooperation from those places: if no later banner has started, an old task only writes false over false, as it does now.

The counter is an ordinary int. The timer's clear already runs on the Dispatcher, and playback is probably started from the UI thread too, though that still has to be checked for every trigger. Only equality matters, so wrapping around is no concern. The delay calculation, the 8 s fallback, the log entries and the recorded time and path stay as they are. What a caller can notice is that the flag now stays true longer in the overlapping case, so the next banner may be held back until the current one has really finished.

A test should start one banner, stop it, start a second, let the first delay expire and check that the flag is still true, then let the second expire and check that it is false. It should repeat this with the same file for both, and also pin down that a single banner, a lone rejected PLAY and a lone exception still free the flag. A late rejection of the first PLAY after the second has begun deserves its own case.

@@ -67,6 +67,7 @@
             // The busy flag, time and path are set before the PLAY is sent, so another trigger
             // during the await already sees the banner as busy. The path is what
             // PreventSameAdBackToBack compares against in SelectAutoBannerOverlayFile.
+            int playId = ++_autoBannerOverlayPlayId;
             _isAutoBannerOverlayPlaying = true;
             _lastAutoBannerOverlayTime = DateTime.Now;
             _lastAutoBannerOverlayPath = filePath;
@@ -75,11 +76,11 @@
             {
                 string response = await _engine.SendAsync($"PLAY {playTarget} {safePath}");
 
-                // On a rejected PLAY only the busy flag is cleared; the last time and path set
+                // On a rejected PLAY only the busy flag is released; the last time and path set
                 // above are kept.
                 if (!IsEngineSuccess(response))
                 {
-                    _isAutoBannerOverlayPlaying = false;
+                    ReleaseAutoBannerOverlayBusy(playId);
                     return;
                 }
 
@@ -98,23 +99,35 @@
 
                 int delayMs = (int)Math.Ceiling(durationSeconds * 1000.0) + 300;
 
-                // The clear runs in the background and goes through the Dispatcher, so the flag
-                // only changes on the UI thread. It clears the flag even if a stop or reset has
-                // already done so.
+                // The release runs in the background and goes through the Dispatcher, so the flag
+                // only changes on the UI thread. A stop or reset does not cancel it, but it has no
+                // effect once a later banner has started.
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(delayMs);
 
-                    Dispatcher.Invoke(() =>
-                    {
-                        _isAutoBannerOverlayPlaying = false;
-                    });
+                    Dispatcher.Invoke(() => ReleaseAutoBannerOverlayBusy(playId));
                 });
             }
             catch
             {
-                _isAutoBannerOverlayPlaying = false;
-            }
+                ReleaseAutoBannerOverlayBusy(playId);
+            }
+        }
+
+        // Number of the latest banner playback; each start takes the next one.
+        private int _autoBannerOverlayPlayId;
+
+        /// <summary>
+        /// Clears the busy flag on behalf of one playback. If a later banner has started since,
+        /// the flag belongs to that one and is left alone.
+        /// </summary>
+        private void ReleaseAutoBannerOverlayBusy(int playId)
+        {
+            if (playId != _autoBannerOverlayPlayId)
+                return;
+
+            _isAutoBannerOverlayPlaying = false;
         }
 
         /// <summary>
